Sharing a screenshot relies on a fixed one-second wait and never checks that the picture has been saved. If saving takes longer, a missing or half-written file is handed over, or the picture from an earlier share. In the editor and on desktop the capture also lands outside the folder that the share reads from. A share should send the complete picture just taken, on every platform, and a leftover picture should be cleared when a new one is captured. Quick saves should go out after one second as today, and a save that never finishes must not block sharing for more than five seconds.

Today the only link between taking the picture and sending it is a clock. Capture asks Unity for a screenshot, stores Time.realtimeSinceStartup in screenshotTimestamp, and ShareCoroutine loops while less than DELAY, which is 1 second, has passed. After that the text and the file path go to NativeShare. Nothing in between looks at the file, so one second is a guess about how long encoding and writing take.

The guess matters because ScreenCapture.CaptureScreenshot returns before the picture exists. The image is taken at the end of the frame and written some time later, and that time depends on the resolution and the storage. The file name is also constant, so when a save is late the path may still point to the picture from an earlier share. That is the worst outcome, because it looks like success while sending the wrong screen.

There is a second gap in the same call. It passes the bare FILE_NAME, while GetPath builds a path under Application.persistentDataPath. On mobile Unity puts a relative name into that folder itself, so the two agree. In the editor and in desktop players a relative name is resolved elsewhere, so the path handed over does not lead to the new picture. Once I wait for the file to appear, this mismatch would turn every desktop share into a full timeout, so it belongs to the same work. I pass GetPath() when Application.isMobilePlatform is false and keep FILE_NAME when it is true.

The simplest alternative is a larger DELAY. That slows down every share, including the quick ones, and is still a guess. Taking the picture as a texture and writing the bytes here would remove the waiting, but it moves the encoding onto the main thread during the camera flash and depends on a newer Unity call that I would have to check against the project's version. Keeping the existing capture and observing its result is the smaller step.

To observe it properly I first need the old file gone. Capture therefore deletes whatever lies at GetPath() before it asks for a new screenshot. File.Delete does nothing when the file is absent, so a first share needs no special case. An IOException there must not escape, because the header describes the elements as already hidden when the capture happens, and an exception at that point would stop the coroutine before they are shown again. I swallow it and let the capture overwrite the file.

Existence alone is not enough, since a file can be visible while it is still being filled. Comparing sizes between frames would be weak too, because a writer may pause for a frame. A PNG gives a firmer sign: it always closes with an IEND chunk, whose type and checksum are the same eight bytes in every file. IsScreenshotComplete opens the file with FileShare.ReadWrite, so that it does not get in the writer's way, and compares the last eight bytes with that sequence. If the file is locked, or shorter than eight bytes so that the seek fails, the IOException counts as not ready and the next frame tries again.

I keep DELAY as the lower bound. The header says that the camera flash window opens before the wait, and the second probably also gives that effect time to play, so a fast save should not bring the share forward. IsReadyToShare answers false below 1 second without touching the disk, then looks at the file once per frame.

There has to be an upper bound as well, because a full disk or a failed write would otherwise leave the loop running for good with the loader window open. MAX_DELAY is 5 seconds from the capture. After that the share goes on with the same path as today, even if the file is missing. I prefer that to dropping the call: the player asked to share text too, and whatever closes the loader probably depends on NativeShare being reached. How NativeShare treats a path without a file is unchanged by this and still has to be checked separately.

Take a save that finishes 1.6 seconds after the capture. Under the present loop the wait ends on the first frame at or past 1 second, and the path goes out while the file is absent, partial or old. With the new condition the check at 1 second finds no closing bytes, and the share leaves on the first frame after 1.6 seconds. A save that finishes after 0.3 seconds goes out at 1 second in both cases. A save that never finishes goes out at 1 second today and at 5 seconds afterwards.

One case stays imperfect. If the old file cannot be deleted, it is still a complete PNG, so it may pass the check until the new capture replaces it. The share then behaves as it does today, after 1 second, which is no loss. The program starts a share with only a text through ShareService.Share(text), and that call keeps its signature and meaning. The header comment describes the wait as DELAY alone, so it has to be reworded.

Tests should pin down the file check and the timing. A missing file, an empty one, one of seven bytes and a PNG cut short must all count as unfinished, while a whole PNG counts as finished. A play mode test should place an old picture at the shared path, capture, and confirm that the old content is not what remains. Another should prevent the file from appearing and confirm that the wait ends at 5 seconds. On desktop it is worth confirming that the picture arrives under persistentDataPath.

@@ -2,8 +2,9 @@
  * Shares a screenshot of the current screen, together with text, through a NativeShare component.
  * Share restarts a coroutine that plays the share sound and hides every active
  * ElementHidingOnShare. It then captures the screen and waits one frame before showing those
- * elements again. After opening the loader and camera flash windows, it waits until DELAY seconds
- * of real time have passed since Capture stored its timestamp. It then hands the text and the
+ * elements again. After opening the loader and camera flash windows, it waits until at least DELAY
+ * seconds of real time have passed since Capture stored its timestamp and the screenshot file is
+ * completely written, but gives up on the file after MAX_DELAY seconds. It then hands the text and the
  * saved file path to NativeShare.
  */
 using System.Collections;
@@ -20,6 +21,12 @@
     {
         private const string FILE_NAME = "share_screenshot.png";
         private const float DELAY = 1f;
+        // Longest wait for the screenshot file. The share goes on afterwards even without it, so
+        // that the player is not stuck behind the loader.
+        private const float MAX_DELAY = 5f;
+
+        // Type and checksum of the IEND chunk, which closes every complete PNG file.
+        private static readonly byte[] PNG_END = { 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 };
 
         private NativeShare mNativeShare;
 
@@ -34,7 +41,11 @@
 
         public void Capture()
         {
-            ScreenCapture.CaptureScreenshot(FILE_NAME);
+            DeleteOldScreenshot();
+
+            // On mobile platforms Unity itself puts a relative name under persistentDataPath;
+            // elsewhere it needs the full path to save the file there.
+            ScreenCapture.CaptureScreenshot(Application.isMobilePlatform ? FILE_NAME : GetPath());
 
             screenshotTimestamp = Time.realtimeSinceStartup;
         }
@@ -67,6 +78,18 @@
             yield return StartCoroutine(ShareCoroutine(text));
         }
 
+        private static void DeleteOldScreenshot()
+        {
+            try
+            {
+                File.Delete(GetPath());
+            }
+            catch (IOException)
+            {
+                // The old file stays in place until the new capture overwrites it.
+            }
+        }
+
         private void HideUI(ElementHidingOnShare[] elements)
         {
             foreach (ElementHidingOnShare uiElement in elements)
@@ -85,7 +108,7 @@
 
         private IEnumerator ShareCoroutine(string text)
         {
-            while (Time.realtimeSinceStartup - screenshotTimestamp < DELAY)
+            while (!IsReadyToShare())
             {
                 yield return 0;
             }
@@ -97,5 +120,48 @@
         {
             return Path.Combine(Application.persistentDataPath, FILE_NAME);
         }
+
+        private bool IsReadyToShare()
+        {
+            float elapsed = Time.realtimeSinceStartup - screenshotTimestamp;
+
+            if (elapsed < DELAY)
+            {
+                return false;
+            }
+
+            return elapsed >= MAX_DELAY || IsScreenshotComplete();
+        }
+
+        private static bool IsScreenshotComplete()
+        {
+            if (!File.Exists(GetPath()))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (FileStream stream = new FileStream(GetPath(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    stream.Seek(-PNG_END.Length, SeekOrigin.End);
+
+                    foreach (byte expected in PNG_END)
+                    {
+                        if (stream.ReadByte() != expected)
+                        {
+                            return false;
+                        }
+                    }
+
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                // The file is still locked or too short to seek in; the next frame looks again.
+                return false;
+            }
+        }
     }
 }
